Every tap on a service in the catalogue asks SQLite to create the cart table again before it adds the item. The table already exists after the first time, but each call still runs the library's schema check against the database. That makes the busiest action on the page, tapping services to fill the cart, slower than it needs to be, and the first tap pays the full cost while the user waits. Table setup should happen once per page, ideally while the list is still loading. Cart contents, the counter, the alerts and the error handling must stay as they are.

Today `Handle_ItemTapped` runs `await _connection.CreateTableAsync<procGetServices_Result>()` at the start of every tap, before the `FindAsync` lookup by `intServiceCode` and the following insert or update. The comment above it is right that an existing table is kept. But keeping it still costs something: sqlite-net reads the table's column info and compares it with the mapped type on every call. Then it goes through the async connection's queue. On a page whose whole job is to be tapped again and again, that is an extra database round trip on every tap, and it is usually the most expensive of the three.

I want the table check to run once per page instance and every later tap to reuse the result. The page already holds one `_connection` for its whole life, so a field on the page is the natural place to keep that state. I will store the task returned by table creation in a field and get it through a small helper that every caller awaits. A finished task can be awaited any number of times at almost no cost, so after the first success a tap only does the lookup and the write.

I prefer a stored task to a plain bool flag set after the await. With a bool, a tap that arrives while creation is still pending would start a second creation. With the task, that tap just awaits the one already running. I also start creation in the constructor, right after the connection is obtained. That way it overlaps with the network download in `OnGetList`, and the first tap most likely finds the table ready. The constructor does not await the task, which matches how it already fires off `OnGetList`.

Failure handling must not get worse. If creation faults or is cancelled, the helper forgets that task and starts a new attempt on the next call. A failed start in the constructor therefore does not poison the page. The next tap retries, and if that try fails too, the exception surfaces inside the existing try block and the user sees the same "Something went wrong. Please try later" alert as today. Everything runs on the UI thread, in the constructor and the tap handler, so reading and replacing the field needs no locking.

I decided against a static flag shared by all instances. `Payment` clears the same table later, and a new `ServiceList` page is built each time Home navigates to it. Keeping the state per instance means each fresh page checks the table once again. That stays safe even if some other path removes the table. I still need to confirm that `Payment` deletes rows rather than dropping the table. If it dropped the table while this page was still on the navigation stack, a tap after going back would fail at the lookup instead of recreating the table. That would be a behaviour change worth guarding against. I also decided not to replace find-then-update with a raw `UPDATE ... SET qty = qty + 1`. That would hard-code table and column names this file does not own.

For an example, take three taps on the service with code 5 on a new page. Today that is three schema checks, three lookups, one insert with qty 1 and two updates. The result is one row with qty 3, and `Setings.Count` goes up by 3. With the new code there is one schema check, started at construction, plus the same three lookups, one insert and two updates. The row is identical, the counter goes up by 3 and the same three alerts appear. Mixed taps, such as code 5 then code 7, still give two rows with qty 1 each. Only the repeated schema work goes away.

The changes are a `System.Threading.Tasks` import for the field type, the field itself, the call in the constructor, the helper method, and the switch in the tap handler from the direct `CreateTableAsync` call to awaiting the helper. I will extend the comment in the tap handler so it says the check is now cheap after the first success. No public member changes, and Home's `new ServiceList()` call works as before.

A test should cover several things. Repeated taps cause exactly one table creation per page instance. A tap made while creation is still pending waits for that same creation. A forced creation failure shows the existing alert and is retried on the next tap. Quantities, `Setings.Count` and the alerts match the current behaviour tap for tap.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using AlteTix.Helpers;
 using AlteTix.Model;
 using AlteTix.persistence;
@@ -23,11 +24,16 @@
     {
         SQLiteAsyncConnection _connection;
         List<procGetServices_Result> services = new List<procGetServices_Result>();
+        // Pending or finished creation of the cart table, shared by every tap on this page.
+        Task _cartTableReady;
 
         public ServiceList()
         {
             InitializeComponent();
             _connection = DependencyService.Get<ISQLiteDb>().GetConnection();
+            // Start preparing the cart table now so it runs alongside the list download and is
+            // usually ready before the first tap; a failure here is retried on that tap.
+            EnsureCartTableAsync();
             // OnGetList is async void, so the constructor returns before the list arrives, and any
             // failure is shown as an alert rather than thrown.
             OnGetList();
@@ -63,6 +69,20 @@
             }
         }
 
+        // CreateTableAsync checks the table schema against the database on every call, which costs
+        // more than the cart update itself, so it runs once per page and later callers await the
+        // same finished task. A failed or cancelled attempt is dropped so the next call tries again.
+        Task EnsureCartTableAsync()
+        {
+            var ready = _cartTableReady;
+            if (ready == null || ready.IsFaulted || ready.IsCanceled)
+            {
+                ready = _connection.CreateTableAsync<procGetServices_Result>();
+                _cartTableReady = ready;
+            }
+            return ready;
+        }
+
         private async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var service = e.Item as procGetServices_Result;
@@ -71,7 +91,9 @@
             try
             {
                 // Makes sure the cart table exists before the lookup; an existing table is kept.
-                await _connection.CreateTableAsync<procGetServices_Result>();
+                // After the first successful creation this completes at once without touching the
+                // database, so repeated taps only pay for the lookup and the write.
+                await EnsureCartTableAsync();
                 // The lookup uses the primary key intServiceCode, so each service has at most one
                 // cart row.
                 var item = await _connection.FindAsync<procGetServices_Result>(service.intServiceCode);
